When a bar type is applied to a bar record, the rule that turns a hook angle into a hook length is written out in full twice, once for the start hook and once for the end hook. The two copies agree today, but nothing keeps them that way: a correction made to one end could easily miss the other and give the two ends of a bar different lengths for the same angle. Please state the rule once and have both ends follow it. Every hook length must come out exactly as it does now, including zero for unsupported angles.

After the grade is set, the present code fills in the two hook lengths with two switch statements. One switches on the absolute value of StartHookAngle and writes StartHookLength, the other does the same with EndHookAngle and EndHookLength. Apart from those names they are identical: 90, 135 and 180 pick Angle90, Angle135 and Angle180 from the StirrupHook parameters, and anything else gives 0.0. The comment above the second one even says that it follows the same rule as the first.

The duplication is the weakness. A hook length belongs to the bar type and the bend angle, not to the end of the bar on which it sits, so there is no reason for the rule to exist twice. If someone adds an angle or corrects a parameter in one switch and overlooks the other, the code still compiles and the record simply carries a wrong length at one end. That kind of slip is hard to notice, because differing lengths are legitimate whenever the two angles differ.

I put the rule in one private method, GetStirrupHookLength, which takes the bar type and an angle and returns the length. The two switches become two assignments, one per end. I considered computing one length and copying it to both fields, but that is wrong as soon as the angles differ, and the existing comment says outright that the ends are chosen separately. A helper that takes the whole record and a flag for the end would also work, but it would bring back a branch on which end is meant, and that is the distinction the rule does not need.

The method is static because it needs nothing from the extension object, and it receives the bar type itself, so it reads Parameters.StirrupHook just as the switches do. I declare the angle as double, so the method accepts the record's angle whether that is held as a whole number, which is probable given the integer case labels, or as a floating-point value. The values 90, 135 and 180 are exact in a double, so plain equality is safe here and no tolerance is needed. A tolerance would in fact change results by accepting angles that get zero today. With a double in hand, three simple comparisons that return early read more plainly than a switch.

Take a record with a start angle of -135 and an end angle of 90. Under the present lines the first switch sees 135 and stores Angle135 in StartHookLength, while the second sees 90 and stores Angle90 in EndHookLength. Under the new lines the first call takes the absolute value 135 and returns Angle135, and the second returns Angle90. For a record with 45 at the start and 0 at the end, both switches fall to their default and store 0.0; both calls pass all three comparisons and return 0.0 as well.

The order of work stays the same too: the start length is written before the end angle is read, and the StirrupHook parameters are only touched when the angle is a supported one. The method still returns true right after the lengths are set, and the branch that returns false is untouched. As far as I know the program applies this to a stirrup record and to a secondary record, both through the same call, so neither caller has anything to adapt.

The comments have to move with the code. The explanation about absolute angles and the zero fallback belongs on the new method, since that is where someone would change it, and the assignments keep a short remark that each end uses its own angle. I also add a sentence to the header pointing at the shared rule.

A test should pin down the lengths for 90, 135 and 180 in both signs at each end, a record whose ends have different angles, and an unsupported angle such as 45 along with 0, both giving 0.0. Using distinct values for the three StirrupHook parameters matters, because otherwise a mix-up between angles would pass unnoticed.

@@ -3,7 +3,7 @@
  * then copies its diameter, bend diameters, grade and hook lengths into the bar record passed by
  * reference. The description's Steel and BarSize are overwritten before the lookup, so the caller
  * sees the new values afterwards. When no family is found, it returns false and leaves the record
- * unchanged.
+ * unchanged. The start and end hook lengths both follow the one rule in GetStirrupHookLength.
  */
 using System;
 using System.Windows.Forms;
@@ -29,45 +29,27 @@
                 currentBar.BendDiameter = stirrupBarType.Parameters.StirrupBendDiamBar;
                 currentBar.HookBendDiameter = stirrupBarType.Parameters.StirrupBendDiamHook;
                 currentBar.Grade = sGrade;
-                // The hook length depends on the absolute angle, so -135 and 135 both take
-                // Angle135. Any angle other than 90, 135 or 180, including 0, gives a length of
-                // 0.0.
-                switch (Math.Abs(currentBar.StartHookAngle))
-                {
-                    case 90:
-                        currentBar.StartHookLength = stirrupBarType.Parameters.StirrupHook.Angle90;
-                        break;
-                    case 135:
-                        currentBar.StartHookLength = stirrupBarType.Parameters.StirrupHook.Angle135;
-                        break;
-                    case 180:
-                        currentBar.StartHookLength = stirrupBarType.Parameters.StirrupHook.Angle180;
-                        break;
-                    default:
-                        currentBar.StartHookLength = 0.0;
-                        break;
-                }
-                // The end hook follows the same rule as the start hook but is chosen separately,
-                // so the two ends can have different lengths.
-                switch (Math.Abs(currentBar.EndHookAngle))
-                {
-                    case 90:
-                        currentBar.EndHookLength = stirrupBarType.Parameters.StirrupHook.Angle90;
-                        break;
-                    case 135:
-                        currentBar.EndHookLength = stirrupBarType.Parameters.StirrupHook.Angle135;
-                        break;
-                    case 180:
-                        currentBar.EndHookLength = stirrupBarType.Parameters.StirrupHook.Angle180;
-                        break;
-                    default:
-                        currentBar.EndHookLength = 0.0;
-                        break;
-                }
+                // Each end uses its own angle, so the two ends can have different lengths.
+                currentBar.StartHookLength = GetStirrupHookLength(stirrupBarType, currentBar.StartHookAngle);
+                currentBar.EndHookLength = GetStirrupHookLength(stirrupBarType, currentBar.EndHookAngle);
                 return true;
             }
             else
                 return false;
         }
+
+        // The hook length depends on the absolute angle, so -135 and 135 both take Angle135. Any
+        // angle other than 90, 135 or 180, including 0, gives a length of 0.0.
+        private static double GetStirrupHookLength(REX.ContentGenerator.Families.REXFamilyType_RebarBarType stirrupBarType, double hookAngle)
+        {
+            double absoluteAngle = Math.Abs(hookAngle);
+            if (absoluteAngle == 90)
+                return stirrupBarType.Parameters.StirrupHook.Angle90;
+            if (absoluteAngle == 135)
+                return stirrupBarType.Parameters.StirrupHook.Angle135;
+            if (absoluteAngle == 180)
+                return stirrupBarType.Parameters.StirrupHook.Angle180;
+            return 0.0;
+        }
     }
 }
